Callers that may already be on a pool thread can only post work to it, so work is always deferred by a message round-trip, even from the main thread to the UI handler. Add a way to run work immediately when the caller is already on that handler's thread, and post it otherwise.

Today the pool only hands out handlers through GetHandler, and every caller posts to them. Many callers work with the UI, Db or Transport handlers. A caller that is already on the right looper has no choice but to call Post. The work then waits behind the rest of the queue and runs on a later turn of the loop. For the UI handler, called from the main thread, that means a needless delay and a reordering relative to the code that follows the call. The pool owns the mapping from Type to looper, so it is the natural place to answer "am I already on this thread?".

I add a public RunOrPost(Type, System.Action). It gets the handler through GetHandler, so the current behaviour for values outside the table is reused: the index fails, GetHandler logs the exception and returns null. RunOrPost then returns false instead of throwing. When the handler exists, it compares Looper.MyLooper() with handler.Looper. I use Equals rather than reference comparison so the check does not depend on wrapper identity. MyLooper returns null on threads without a looper, so I guard that before calling Equals. On a match the action runs inline and the result is true. Otherwise the result of handler.Post(action) is returned, so a handler whose looper has quit reports false. I avoid Looper.IsCurrentThread because it needs a newer API level than the file otherwise relies on. I write System.Action fully qualified, matching how the file already writes System.Exception, so no new import is needed.

Examples: RunOrPost(Type.UI, a) called on the main thread runs a at once and returns true, where Post would have queued it. The same call from the Transport thread posts a to the main looper. RunOrPost((Type)10, a) logs "GetHandler Exception: ..." and returns false without running a.

Tests should cover three cases: inline execution on the matching looper, posting from a foreign thread, and false for an unknown Type. GetHandler and the existing callers are untouched. The header comment now also mentions the new way to hand work to the pool.

@@ -4,7 +4,8 @@
  * thread name, its priority and whether it gets its own thread. The private constructor walks that
  * table and calls CreateHandler, which starts the thread and wraps its looper in a Handler. Every
  * handler is built as soon as the singleton is created, and callers then fetch handlers through
- * Instance and GetHandler and post work to them.
+ * Instance and GetHandler and post work to them, or pass work to RunOrPost, which runs it directly
+ * when the caller is already on that handler's thread and posts it otherwise.
  */
 using Android;
 using Android.OS;
@@ -179,5 +180,25 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Runs the action immediately when the calling thread is the one behind the handler for
+        /// the given type, and posts it to that handler otherwise. Returns false when GetHandler
+        /// yields null or the post is rejected.
+        /// </summary>
+        public bool RunOrPost(Type type, System.Action action)
+        {
+            var handler = GetHandler(type);
+            if (handler == null)
+                return false;
+
+            var currentLooper = Looper.MyLooper();
+            if (currentLooper != null && currentLooper.Equals(handler.Looper))
+            {
+                action();
+                return true;
+            }
+            return handler.Post(action);
+        }
     }
 }
